Dropping an MP3 whose extension is not all lower case, such as "Track01.MP3", onto either slot is rejected with "请选择单个MP3文件！". The same file can be picked through the "选择音乐" dialog, so drag and drop is stricter than the dialog for no reason. Both drop targets should accept an .mp3 extension in any letter case and still reject other file types as they do now.

Both drop handlers, audio1_Drop and audio2_Drop, take the first path from the FileDrop data and compare Path.GetExtension of its file name against ".mp3" with the != operator. That is an ordinal, case-sensitive comparison, so "song.MP3" or "song.Mp3" gives an extension that is not equal to ".mp3". The handler then shows the message and returns without filling the slot. The doc comment on audio1_Drop even spells this out as a case-sensitive rule. Files copied from cameras, recorders or older tools often carry upper-case extensions. The open-file dialogs in this control use the filter "mp3文件|*.mp3", and Windows filter matching is probably case-insensitive, so the same file gets in one way and not the other.

Rather than tweak the same expression in two places, I want one small private static helper, IsMp3File, that both drop handlers call. It compares the extension with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case fits here because the suffix is plain ASCII, and a culture-aware comparison has no business in a file-type test. The helper keeps the two handlers from drifting apart again. I also drop the redundant Path.GetFileName call, because Path.GetExtension already works on a full path and returns the same value. Lowering the path with ToLower before comparing would also work, but it is culture-sensitive and allocates for nothing.

Everything else in the handlers stays put. A drop that is not FileDrop is still ignored, only filePaths[0] is examined, and the message text and early return are unchanged for rejected files. Once a file passes, the path, name, labels, panel switch and, for slot 1, the Mp3FileReader duration read run exactly as before. The doc comment on audio1_Drop describes the old case-sensitive rule, so it has to say the check now ignores case. The comment on audio2_Drop only refers back to audio1_Drop's rules and stays correct. Mp3FileReader looks at the file's content, not its name, so an upper-case extension changes nothing when the duration is read.

Here is how some inputs behave. Today, dropping "D:\rec\Track01.MP3" on slot 1 gives GetExtension ".MP3", which fails the != check, so the message appears and SelectAudioPath1 stays as it was. With the helper, ".MP3" matches ".mp3" ignoring case, so SelectAudioPath1 becomes that path, audio_name1 shows "Track01.MP3" and TotalSeconds comes from the reader. Dropping "notes.txt" gives ".txt" under both versions and is still rejected with the same message. A file with no extension gives "", which also fails. "a.mp3" is accepted as before.

A test should pin down that IsMp3File returns true for ".mp3", ".MP3" and ".Mp3" paths, including full paths with directories. It should return false for ".txt", for a name with no extension, and for something like "x.mp3.bak", whose extension is ".bak". It should also confirm that both slots share this behaviour when fed the same file drop data.

@@ -200,8 +200,16 @@
             reader.Dispose();
         }
         /// <summary>
+        /// True when the path's extension is ".mp3" in any letter case, so "song.MP3" passes just
+        /// as it does in the open-file dialogs; other extensions and none at all fail.
+        /// </summary>
+        private static bool IsMp3File(String filePath)
+        {
+            return String.Equals(Path.GetExtension(filePath), ".mp3", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Non-file drops are ignored. Only the first dropped path is checked, and its extension
-        /// must equal ".mp3" exactly, since the comparison is case-sensitive.
+        /// must be ".mp3", compared without regard to letter case.
         /// </summary>
         private void audio1_Drop(object sender, DragEventArgs e)
         {
@@ -209,7 +217,7 @@
             {
                 // 获取拖放的文件路径
                 string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (Path.GetExtension(Path.GetFileName(filePaths[0])) != ".mp3")
+                if (!IsMp3File(filePaths[0]))
                 {
                     MessageBox.Show("请选择单个MP3文件！");
                     return;
@@ -258,7 +266,7 @@
             {
                 // 获取拖放的文件路径
                 string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (Path.GetExtension(Path.GetFileName(filePaths[0])) != ".mp3")
+                if (!IsMp3File(filePaths[0]))
                 {
                     MessageBox.Show("请选择单个MP3文件！");
                     return;
